When a password change is turned down because the current password is wrong or the new one was used before, the dialog shows a message and stays open with every masked field still filled. The user cannot see what is in them and has to work out which one to empty. After such a rejection, please empty only what must be typed again, keep the rest, and let the page know which field should get the cursor. Other directory refusals should leave all fields alone. Apply should also stay unavailable while the current password is empty.

The dialog already separates two kinds of failure. InformSpecificError looks at the inner exception: a PasswordChangeException has its message shown and the dialog stays open, while anything else hides the dialog, shows a generic error and closes it. The first branch is the one that matters here, because it is the only one after which the user carries on typing.

In that branch the present code shows the message and does nothing more. The three entries are masked password fields, so after the user dismisses the message they face rows of dots with no sign of which row is at fault. The text of the message helps, but the user still has to pick the field, select its content and delete it before typing again.

The reason the dialog cannot do better is that the exception carries only a message. The places that throw it know exactly what went wrong: one passes WRONG_OLD_PASSWORD after the old password check, one passes REPEATED_PASSWORD after the reuse check, one passes WRONG_OLD_PASSWORD when the directory answers AuthFailed, and one passes on the directory's own err text. By the time InformSpecificError runs, that knowledge is reduced to a string.

I could compare the message with WRONG_OLD_PASSWORD and REPEATED_PASSWORD inside InformSpecificError. That would keep the throw sites as they are, but it ties behaviour to localized text, and a directory message that happened to read the same would be misjudged. Carrying the rejected entry on the exception, next to the message, is sturdier and lets each throw site state what it already knows.

Two subclasses of PasswordChangeException would also work, but they would add two types just to express one choice, and the page needs some value to tell the fields apart anyway. A small PasswordEntry enum serves both needs. It has to be public because the event uses it, while the exception itself stays private.

The enum gets a None member for the last throw site. A directory code other than Success, AuthFailed or ServerConnectException may well be about the new password's policy, but it could equally concern the account or permissions. Wiping a good password on a guess would be worse than leaving it, so in that case every entry keeps its text and no cursor request goes out. I make the constructor argument mandatory so that each new throw site has to take a position.

For a reused password, both the new password and its confirmation go. The confirmation is a copy of the rejected text, so keeping it would only guarantee a mismatch with whatever the user types next. The current password stays, since in that stage the old password check comes before the reuse check and has already accepted it. For a wrong current password it is the reverse: the new password and its confirmation have not been faulted, so they stay.

I clear the entries through the public properties and not through the backing fields. The setters should notify the page, refresh the check flags and re-evaluate ApplyCommand, which is what I want here, and I will confirm that for all three while making the change. Writing to the fields directly would leave the page showing dots for text that is no longer there.

Clearing the current password exposes a gap in ApplyCommand. Its condition covers the character classes, the length and the match of the two new entries, as the comment there says, but nothing about the current password. After a wrong current password is emptied, the new entries would still satisfy those checks and Apply would remain available, inviting an attempt that the server will almost certainly refuse. So I return false early when OldPassword is null or empty, for simple and complex rules alike.

That does have a visible consequence on first opening: a user who fills in only the two new entries no longer gets an active Apply button. An account whose current password really is blank could not be changed through this dialog either. I accept that, because the dialog is about proving the current password, and the task asks for exactly this condition.

The page already listens to OnClose, so an event is the natural way to tell it about the cursor as well. OnEntryRejected is raised after Notification.ShowDialog returns, because focus set before the message would probably be lost to it. Should ShowDialog return before the user dismisses the message, the page would have to delay its focus call, and that needs checking on each platform. Until the page subscribes, the null-conditional call does nothing and the clearing still works by itself.

Take a current password typed as "Winter11" when the real one is different, with "Autumn345" in both new entries. Under the present lines InformSpecificError shows the message and all three entries keep their text. Under the new lines OldPassword becomes empty, NewPassword and ConfirmPassword still hold "Autumn345", the message is the same, OnEntryRejected delivers PasswordEntry.OldPassword, and Apply stays off until something is typed in the current password again.

Now take a correct current password "Winter12" and the reused "Spring2020" in both new entries. Today the message appears and nothing is emptied. With the new lines OldPassword keeps "Winter12", both new entries become empty, and the event carries PasswordEntry.NewPassword. Apply should be off here too, since an empty new password cannot pass the length and match checks. The generic branch keeps its Hide, message and Close sequence in both cases.

Tests should pin down the four rejections separately: wrong current password from the account check, the same from AuthFailed, a reused password, and another directory refusal with its err text. For each, they should compare all three entries afterwards and the value passed to OnEntryRejected, including that the last one raises nothing. One more test should fill in valid new entries and check that ApplyCommand cannot execute with a null or empty OldPassword and can once it has a value. A plain failure should still close the dialog without raising the event.

@@ -42,6 +42,34 @@
 		public event Action OnHide;
 
 		/// <summary>
+		/// Raised after a rejected attempt, once the rejected entry is cleared and the message has
+		/// been shown, so that the page can put the cursor where the user has to type next. It is
+		/// not raised when the rejection cannot be tied to one entry.
+		/// </summary>
+		public event Action<PasswordEntry> OnEntryRejected;
+
+		/// <summary>
+		/// The entry of the dialog that a rejected attempt is blamed on.
+		/// </summary>
+		public enum PasswordEntry
+		{
+			/// <summary>
+			/// The rejection cannot be tied to one entry; all of them keep their text.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The current password was not accepted.
+			/// </summary>
+			OldPassword,
+
+			/// <summary>
+			/// The new password was not accepted; its confirmation is rejected with it.
+			/// </summary>
+			NewPassword
+		}
+
+		/// <summary>
 		/// Applied after each of the first three stages of the apply chain.
 		/// </summary>
 		public const int SERVER_TIMEOUT_SECONDS = 25;
@@ -312,6 +340,12 @@
 			{
 				return false;
 			}
+			// The current password is needed under every rule set. It is also empty right after it
+			// was rejected, and Apply then waits until it has been typed again.
+			if ( string.IsNullOrEmpty( OldPassword ) )
+			{
+				return false;
+			}
 			// When complex passwords are required, at least three character classes are needed in
 			// addition to the length and match checks; the individual class flags do not affect
 			// CanExecute.
@@ -357,11 +391,11 @@
 				          {
 					          // A PasswordChangeException carries a message meant for the user;
 					          // InformSpecificError shows it and keeps the dialog open.
-					          throw new PasswordChangeException( WRONG_OLD_PASSWORD );
+					          throw new PasswordChangeException( WRONG_OLD_PASSWORD , PasswordEntry.OldPassword );
 				          }
 				          if ( IsPasswordAlreadyUsed() )
 				          {
-					          throw new PasswordChangeException( REPEATED_PASSWORD );
+					          throw new PasswordChangeException( REPEATED_PASSWORD , PasswordEntry.NewPassword );
 				          }
 				          if ( _ssoSourceApp != SSOApplication.ACTIVE_DIRECTORY )
 				          {
@@ -375,7 +409,7 @@
 				          if ( retcode == ActiveDirectoryResultValue.AuthFailed )
 				          {
 					          _log.Error( "ChangePasswordControl.ActiveDirectoryMethods.SetUserPassword:: AuthFailed" );
-					          throw new PasswordChangeException( WRONG_OLD_PASSWORD );
+					          throw new PasswordChangeException( WRONG_OLD_PASSWORD , PasswordEntry.OldPassword );
 				          }
 				          if ( retcode != ActiveDirectoryResultValue.Success )
 				          {
@@ -387,7 +421,9 @@
 					          {
 						          throw new Exception( err );
 					          }
-					          throw new PasswordChangeException( err );
+					          // The remaining codes need not concern the new password, so no
+					          // entry is blamed and the user keeps everything typed so far.
+					          throw new PasswordChangeException( err , PasswordEntry.None );
 				          }
 			          } )
 					  .Timeout( TimeSpan.FromSeconds( SERVER_TIMEOUT_SECONDS ) )
@@ -496,14 +532,42 @@
 			return UserAccountStatusUtil.IsPasswordAlreadyUsed( _cdsFactory , _connectionClone , userOid , NewPassword , reuseLimit );
 		}
 
+		/// <summary>
+		/// Empties what the user has to type again and leaves the other entries as they are. The
+		/// public setters are used so that the page, the Check flags and ApplyCommand all follow.
+		/// </summary>
+		private void ClearRejectedEntry( PasswordEntry rejectedEntry )
+		{
+			switch ( rejectedEntry )
+			{
+				case PasswordEntry.OldPassword:
+					OldPassword = string.Empty;
+					break;
+				case PasswordEntry.NewPassword:
+					// The confirmation repeats the rejected password, so it is emptied as well.
+					NewPassword = string.Empty;
+					ConfirmPassword = string.Empty;
+					break;
+			}
+		}
+
 		private void InformSpecificError( Exception e )
 		{
 			// The exception received is expected to wrap the thrown one, so InnerException is
-			// inspected. A PasswordChangeException shows its message and keeps the dialog open;
-			// anything else hides the dialog, shows a generic error and closes it.
-			if ( e?.InnerException is PasswordChangeException )
-			{
-				Notification.ShowDialog( new DialogRequest( e.InnerException.Message ) { Buttons = MessageBoxButton.OK , Title = Localization.Get( "Common.ErrorDialogTitle" ) } );
+			// inspected. A PasswordChangeException clears the entry it blames, shows its message
+			// and keeps the dialog open; anything else hides the dialog, shows a generic error and
+			// closes it.
+			if ( e?.InnerException is PasswordChangeException rejection )
+			{
+				ClearRejectedEntry( rejection.RejectedEntry );
+
+				Notification.ShowDialog( new DialogRequest( rejection.Message ) { Buttons = MessageBoxButton.OK , Title = Localization.Get( "Common.ErrorDialogTitle" ) } );
+
+				// Raised last, since the message would otherwise take the focus away again.
+				if ( rejection.RejectedEntry != PasswordEntry.None )
+				{
+					OnEntryRejected?.Invoke( rejection.RejectedEntry );
+				}
 			}
 			else
 			{
@@ -533,9 +597,15 @@
 		/// </summary>
 		private class PasswordChangeException : Exception
 		{			
-			public PasswordChangeException( string message )
+			/// <summary>
+			/// The entry to clear, or None when the failure cannot be tied to one.
+			/// </summary>
+			public PasswordEntry RejectedEntry { get; }
+
+			public PasswordChangeException( string message , PasswordEntry rejectedEntry )
 				: base( message )
 			{
+				RejectedEntry = rejectedEntry;
 			}
 		}
 
